A user who starts typing in a text box and changes their mind has no way back. Escape does nothing for the text, so the half-typed value stays and is reported as finalized once focus moves on. We want an opt-in property, RevertOnEscape, off by default. When it is on, Escape restores the text last finalized or last set by the program, without reporting a finalization for the abandoned typing. The host should still hear of the text change. Escape must work inside dialogs with a cancel button, and must keep its usual meaning when there is nothing to restore.

The control tells its host two things: that the text changed, and that a change is final. The second happens on Leave, or on Enter in OnKeyDown, and both depend on isDirty. Enter is the only key OnKeyDown looks at. Escape falls through, so a user can confirm an edit but never abandon one. Moving focus away is no escape either, because OnLeave finalizes whatever is in the box.

The cause is that the class remembers only that something changed, not what the text was before. A bool cannot bring a value back. I need a second piece of state, the text to return to, and a clear rule for when it moves. The rest follows from that rule.

The natural rule is that the revert point moves whenever the text becomes settled. That is when it is finalized, and when the program assigns Text. If a host loads a record into the box and the user types over it, Escape should give back the loaded value, not whatever was finalized for the previous record. So the Text setter marks a revert point as well as finalization, and the constructor marks the first one from the empty control.

Assigning Text in code sets isDirty today, through OnTextChanged, so a later Leave reports the assigned text. Hosts may depend on that, and I leave it alone. It does mean the revert point has to carry the dirty state along with the text. If Escape always cleared isDirty, a value set by the program and still unreported would lose its finalization merely because the user typed and backed out.

Take a first example. The program sets Text to "Alpha", which leaves isDirty true, and the user types an x at the end. Under the present lines Escape leaves "Alphax" in place, and Leave finalizes "Alphax". With the property on, Escape restores "Alpha" and puts isDirty back to true, as it was when "Alpha" was assigned. Leave then finalizes "Alpha", exactly as it does when nobody types at all.

A second example starts from a finalized value. The user types "10" and presses Enter, so "10" is reported and isDirty is false. They continue to "105" and press Escape. Today the box keeps "105" and Leave reports it. With the new behaviour the box returns to "10", isDirty is false again, and Leave reports nothing, which is right because "10" has already been reported.

There is a trap in letting the setter mark the point. A host may write Text back from inside its OnTextChanged callback, for instance to force upper case while the user types. Each keystroke would then move the revert point to the half-typed text, and Escape would have nothing to undo. So I track whether a change is being reported and let the setter skip marking during that time. When the program itself makes the outer assignment, that outer setter marks after the callback has run, so it captures the corrected text. The indicator is saved and restored in a finally block, because these callbacks can nest and can throw.

Finalization has a similar ordering question. A host may tidy the value in OnTextFinalized, turning "5" into "5.00". I mark the point before calling the host, so if the host assigns Text, its assignment marks a later point and wins. The existing order, with isDirty cleared before the callback, stays as it is. Leave and Enter currently hold the same clearing and callback code twice, and now each would need the marking too, so I move that into one private helper rather than keep two copies in step.

Handling Escape only in KeyDown is not enough. In a form with a cancel button, Windows Forms treats Escape as a dialog key and clicks that button before KeyDown is raised on the text box. The dialog would close and the revert would never run. PreviewKeyDown is the platform's place to claim such a key: setting IsInputKey there sends it on to KeyDown. I claim it only when there really is something to restore, so a second Escape, or one in an untouched box, still reaches the cancel button.

In KeyDown I also set SuppressKeyPress once the revert is done. Otherwise the Escape character goes on to a single-line edit control, which typically answers with a beep. Both handlers compare KeyData rather than KeyCode, so Escape with a modifier held is not taken over. The Enter test keeps using KeyCode, as today.

Restoring goes through the inner control's Text, so TextChanged fires and the host sees the restored value through its normal callback. If the host answers that callback by writing something different, the box no longer holds the revert text, so I restore the dirty state only when the two match. Otherwise the change stays unreported and Leave will finalize it. Assigning text sends the caret to the start, so I place it at the end, where someone would carry on typing.

I considered using the inner control's own Undo, but it works in steps the edit control chooses, and nothing ties those steps to finalization. It could stop halfway or go past the value the host loaded. Reverting on every Escape without a property would be less work, but it would change what the key does in existing dialogs. Being off by default means the factory, which calls the parameterless constructor, keeps producing a box that behaves as before.

The property lives on this class. The ITextBox interface is defined elsewhere and probably has other implementers, so adding a member there is a separate decision; a host that holds only the interface will need the concrete type to switch this on. The revert point is tracked even while the property is off, which costs one string reference and means turning it on in the middle of an edit works at once.

Tests should pin both examples, including how many finalizations arrive and with what text. They should also cover a callback that rewrites Text while the user types, a finalization callback that reformats the value, and a box whose text already equals the revert point, where Escape must stay unclaimed. One test in a form with a cancel button should show that the first Escape restores and the second cancels. With the property off, Escape should leave the text and the finalization on Leave exactly as they are now.

@@ -26,6 +26,28 @@
         /// has changed since last finalization.
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// The text that Escape restores: the text last finalized
+        /// or last set through the Text property.
+        /// </summary>
+        private string _revertText;
+
+        /// <summary>
+        /// The value isDirty had when _revertText was stored.
+        /// </summary>
+        private bool revertIsDirty;
+
+        /// <summary>
+        /// true value indicates Escape restores _revertText.
+        /// </summary>
+        private bool revertOnEscape;
+
+        /// <summary>
+        /// true value indicates the callback object is being told
+        /// about a text change.
+        /// </summary>
+        private bool isReportingChange;
         #endregion Private Fields
 
         #region Constructor
@@ -41,9 +63,13 @@
             // finalization.
             this.isDirty = false;
 
+            // Until something is finalized or set, Escape goes back to the empty text.
+            this.MarkRevertPoint();
+
             // Register for events.
             _textBox.TextChanged += OnTextChanged;
             _textBox.Leave += OnLeave;
+            _textBox.PreviewKeyDown += OnPreviewKeyDown;
             _textBox.KeyDown += OnKeyDown;
 
             this.InitializeControl();
@@ -63,6 +89,13 @@
             set
             {
                 _textBox.Text = value;
+
+                // A callback that corrects the text while the user is typing must not turn the
+                // half-typed text into the text to go back to.
+                if (this.isReportingChange == false)
+                {
+                    this.MarkRevertPoint();
+                }
             }
         }
 
@@ -133,6 +166,23 @@
         }
 
         /// <summary>
+        /// Whether Escape abandons the current edit and restores the text
+        /// last finalized or last set through the Text property.
+        /// Off by default.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return this.revertOnEscape;
+            }
+            set
+            {
+                this.revertOnEscape = value;
+            }
+        }
+
+        /// <summary>
         /// Focuses this control and maintains the text
         /// selection state.
         /// </summary>
@@ -214,7 +264,18 @@
 
             if (_callbackObj != null)
             {
-                _callbackObj.OnTextChanged(new TextBoxTextChangedEventArgs(_textBox.Text));
+                // The callback may set the text again and so nest another report; the previous
+                // value is put back instead of false.
+                bool wasReportingChange = this.isReportingChange;
+                this.isReportingChange = true;
+                try
+                {
+                    _callbackObj.OnTextChanged(new TextBoxTextChangedEventArgs(_textBox.Text));
+                }
+                finally
+                {
+                    this.isReportingChange = wasReportingChange;
+                }
             }
         }
 
@@ -230,40 +291,103 @@
             // reported as finalized once.
             if (this.isDirty == true)
             {
-                // The flag is cleared before the callback, so a callback that leaves the control
-                // again does not report the same edit twice.
-                this.isDirty = false;
-
-                if (_callbackObj != null)
-                {
-                    _callbackObj.OnTextFinalized(new TextBoxTextFinalizedEventArgs(_textBox.Text));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used to identify the Enter key press if KeyDown event occurs over
+                this.FinalizeText();
+            }
+        }
+
+        /// <summary>
+        /// Claims Escape while there is an edit to abandon. Without this a form with a
+        /// cancel button would act on the key before KeyDown is raised.
+        /// </summary>
+        /// <param name="sender">Textbox.</param>
+        /// <param name="e">PreviewKeyDownEventArgs.</param>
+        protected virtual void OnPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Escape && this.CanRevert())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Used to identify the Enter and Escape key presses if KeyDown event occurs over
         /// the textbox.
         /// </summary>
         /// <param name="sender">Textbox.</param>
         /// <param name="e">KeyEventArgs.</param>
         protected virtual void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter only finalizes when there is an unreported change; other keys are ignored
-            // here.
-            if (this.isDirty == true)
-            {
-                if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-                {
-                    this.isDirty = false;
-
-                    if (_callbackObj != null)
-                    {
-                        _callbackObj.OnTextFinalized(new TextBoxTextFinalizedEventArgs(_textBox.Text));
-                    }
-                }
+            // Enter only finalizes when there is an unreported change, and Escape only reverts
+            // when there is other text to go back to; other keys are ignored here.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                if (this.isDirty == true)
+                {
+                    this.FinalizeText();
+                }
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape && this.CanRevert())
+            {
+                this.RevertText();
+
+                // The key has done its work; passing it on would only make the text box beep.
+                e.SuppressKeyPress = true;
             }
         }
         #endregion Protected Members and Properties
+
+        #region Private Members
+        /// <summary>
+        /// Reports the current text as finalized.
+        /// </summary>
+        private void FinalizeText()
+        {
+            // The flag is cleared before the callback, so a callback that leaves the control
+            // again does not report the same edit twice. The revert point is also stored first,
+            // so that text set by the callback replaces it.
+            this.isDirty = false;
+            this.MarkRevertPoint();
+
+            if (_callbackObj != null)
+            {
+                _callbackObj.OnTextFinalized(new TextBoxTextFinalizedEventArgs(_textBox.Text));
+            }
+        }
+
+        /// <summary>
+        /// Stores the current text and dirty state as the ones Escape restores.
+        /// </summary>
+        private void MarkRevertPoint()
+        {
+            _revertText = _textBox.Text;
+            this.revertIsDirty = this.isDirty;
+        }
+
+        /// <summary>
+        /// Whether Escape has an edit to abandon.
+        /// </summary>
+        private bool CanRevert()
+        {
+            return this.revertOnEscape && _textBox.Text != _revertText;
+        }
+
+        /// <summary>
+        /// Restores the stored text and dirty state.
+        /// </summary>
+        private void RevertText()
+        {
+            _textBox.Text = _revertText;
+
+            // A callback may have answered the change with other text, which is then still
+            // unreported.
+            if (_textBox.Text == _revertText)
+            {
+                this.isDirty = this.revertIsDirty;
+            }
+
+            // Setting the text moves the caret to the start; typing continues at the end.
+            _textBox.Select(_textBox.TextLength, 0);
+        }
+        #endregion Private Members
     }
 } // namespace Melmedex.UI.Toolkit.SWF
